A lazily created view can only be built by activating it, so the user always waits for it, under the wait cursor, at the moment they first open it. A host with idle time has no way to build a view early without also making it active. Let a host create the view ahead of time while the presenter stays inactive, and let it check whether the view has been created. The first-activation event must still come once, at the first real activation. If an earlier activation failed in the factory, a successful early creation should complete it. Existing callers must see no change.

Today ActivateContent does two jobs in one block. It builds the view when Content is null and the factory is still held, and straight afterwards, inside the same if, it raises InitialActivated. The only call to it near the activation logic sits in OnIsActiveChanged, behind the check on isActive. So building the view and activating it for the first time are the same moment, and nothing outside can ask for one without the other.

That is the right default for a view the user may never open, but it puts the whole cost of the factory on the first click. The navigation module creates a dozen of these presenters, each with a factory that resolves a view from the container, so a host probably has quiet moments in which it could build some of them. The only lever it has now is setting IsActive to true, which raises events and tells the view it is active when nobody is looking at it.

I therefore split creation from first activation. The part that runs the factory becomes CreateContent, which returns true only when this call ran the factory to the end. ActivateContent calls it and then deals with InitialActivated. A new public Prepare method calls the same CreateContent, so both routes share one condition, one wait cursor and one rule for dropping the factory.

The split needs one piece of memory. InitialActivated is raised today because the factory has just run, and once creation can happen earlier that is no longer a usable signal. A private flag, initialActivationPending, is set when the factory has delivered and cleared when the event is raised. Testing Content for null inside ActivateContent would not do, because Content may have been set by other means, and today such a presenter never raises InitialActivated.

I clear the flag before raising the event, not after. A handler that switches IsActive off and on again would otherwise find the flag still set and receive the event a second time. Under the present lines that cannot happen, because the second pass fails the outer condition and never reaches the raise, so the order matters for keeping the event a one-time affair.

Take a presenter whose factory returns a view object V and set IsActive to true. Under the present lines Content becomes V and InitialActivated fires once. Under the new lines CreateContent stores V, sets the flag and returns true, then ActivateContent clears the flag and fires the event once. Setting IsActive to false and then true again fires nothing more in either version, since the factory is gone and the flag is clear.

Now take the same presenter and call Prepare first. Content becomes V, IsActive stays false and InitialActivated stays silent. When IsActive later becomes true, CreateContent returns false because Content is already filled, but the flag is still set, so the event fires then, once, with V in place. The user's click no longer pays for the factory, which is the point of the whole thing.

The awkward case is a factory that throws during activation. OnIsActiveChanged reads isActive as true before it calls ActivateContent, so the exception escapes with the flag already true, no view, and IsActiveChanged not yet raised. If a host then calls Prepare and the factory works this time, simply storing the view would leave an active presenter holding a view that was never told so. Prepare therefore notes whether the presenter was active on entry, and if it then creates the view it runs OnIsActiveChanged to finish the interrupted activation.

I take that note before calling CreateContent rather than reading isActive afterwards. Storing the view or publishing the new state could make some listener activate the presenter in passing, and that activation would run its own notifications. Reading the flag afterwards would then announce the same change twice. Calling OnIsActiveChanged itself, instead of copying parts of it, also keeps any subclass override in the path.

Hosts also need to see which views are done, because InitialActivated no longer marks creation. I add IsPrepared as a read-only dependency property in the same shape as HasHeader, so it can be bound as well as read. It turns true after Content is stored and before InitialActivated fires. I keep its key private, since only this class has any business setting it. It stays false if Content was filled by other means, because then the factory never ran.

A prepared view that is IActiveAware receives no activation flag from Prepare while the presenter is inactive; it keeps whatever value it starts with until the first change of IsActive. I think that is right, as no change has occurred to pass on. The wait cursor still appears during Prepare, because the work blocks the user interface thread either way. Prepare belongs on that thread, like any other member that touches Content, and an exception from the factory goes to whoever called it.

Compatibility looks safe. The constructor, IsActive, Header and both events keep their signatures, and the KakuteiB view, which tests IsActive on these presenters, still gets false for one that is merely prepared. A factory that returns null behaves as before too: it is dropped after one run and InitialActivated fires on activation with empty Content. The opening description and the comments on creation need rewording, since they tie creation to activation alone.

Tests should pin down that Prepare on an inactive presenter runs the factory once, sets IsPrepared and raises neither event, and that the following activation raises InitialActivated exactly once without a second factory run. A second call to Prepare must do nothing. One more test should use a factory that throws on its first call: activation throws, IsPrepared is false, then Prepare succeeds and InitialActivated and IsActiveChanged each arrive once. The plain path without Prepare deserves a test of its own as the baseline.

@@ -1,8 +1,9 @@
 /*
- * Holds a view that a factory creates only the first time this presenter becomes active, and
- * passes activation on to that view. The first time IsActive becomes true, the factory runs under
- * a wait cursor, its result is stored as Content, the factory is dropped and InitialActivated is
- * raised. Every later change of IsActive raises IsActiveChanged and copies the flag to Content if
+ * Holds a view that a factory creates the first time this presenter becomes active, or earlier if
+ * Prepare is called, and passes activation on to that view. The factory runs under a wait cursor,
+ * its result is stored as Content, the factory is dropped and IsPrepared becomes true.
+ * InitialActivated is raised on the first activation that has the factory's view, not when an
+ * inactive presenter is prepared. Every change of IsActive raises IsActiveChanged and copies the flag to Content if
  * Content is IActiveAware. A Header object is kept as a logical child, and HasHeader tracks
  * whether it is non-null.
  */
@@ -18,17 +19,38 @@
     {
         Func<object> factory;
 
+        // True from the moment the factory has delivered until InitialActivated is raised.
+        bool initialActivationPending;
+
         public LazyView(Func<object> factory)
         {
             this.factory = factory;
         }
 
         /// <summary>
+        /// Creates the view ahead of its first activation, for a host that has time to spare before
+        /// the user opens it. An inactive presenter stays inactive, and InitialActivated waits for
+        /// the first activation. Does nothing if the factory has already run or Content is set.
+        /// An exception from the factory reaches the caller.
+        /// </summary>
+        public void Prepare()
+        {
+            // An active presenter that still lacks its view had its factory throw, which stopped
+            // the activation before IsActiveChanged. Finish that activation once the view exists.
+            var activationInterrupted = this.isActive;
+            if (this.CreateContent() && activationInterrupted)
+            {
+                this.OnIsActiveChanged();
+            }
+        }
+
+        /// <summary>
         /// Runs the factory only while Content is empty and the factory is still held, so after a
-        /// success it never runs again. If the factory throws, finally still resets the cursor, the
-        /// factory is kept and InitialActivated is not raised, so the next activation tries again.
+        /// success it never runs again. If the factory throws, finally still resets the cursor and
+        /// the factory is kept, so the next activation or Prepare tries again. Returns true only if
+        /// this call created the view.
         /// </summary>
-        void ActivateContent()
+        bool CreateContent()
         {
             if (this.Content == null && this.factory != null)
             {
@@ -43,6 +65,20 @@
                 {
                     Mouse.OverrideCursor = null;
                 }
+                this.initialActivationPending = true;
+                this.SetValue(IsPreparedPropertyKey, true);
+                return true;
+            }
+            return false;
+        }
+
+        void ActivateContent()
+        {
+            this.CreateContent();
+            if (this.initialActivationPending)
+            {
+                // Cleared first, so a handler that changes IsActive does not get the event twice.
+                this.initialActivationPending = false;
                 if (this.InitialActivated != null)
                 {
                     this.InitialActivated(this, EventArgs.Empty);
@@ -50,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised once, on the first activation that has the factory's view, whether the view was
+        /// created by that activation or earlier by Prepare.
+        /// </summary>
         public event EventHandler InitialActivated;
 
         bool isActive;
@@ -73,7 +113,8 @@
 
         protected virtual void OnIsActiveChanged()
         {
-            // Content is created before IsActiveChanged fires, so handlers already see the view.
+            // Content is created before IsActiveChanged fires, here or earlier by Prepare, so
+            // handlers already see the view.
             if (this.isActive)
             {
                 this.ActivateContent();
@@ -129,5 +170,21 @@
         {
             get { return (bool)GetValue(HasHeaderProperty); }
         }
+
+        static readonly DependencyPropertyKey IsPreparedPropertyKey =
+                DependencyProperty.RegisterReadOnly("IsPrepared", typeof(bool), typeof(LazyView),
+                    new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPreparedProperty =
+            IsPreparedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True once the factory has run and its result is stored, through activation or Prepare.
+        /// Stays false while Content comes from anywhere else.
+        /// </summary>
+        public bool IsPrepared
+        {
+            get { return (bool)GetValue(IsPreparedProperty); }
+        }
     }
 }
